When a component or component-folder action is checked, the rules learn how many items are selected and their IDs, but not what those IDs belong to. A rule that receives "12,15,40" cannot tell whether these are folders or components, so it may look up the wrong entity. Rules should be able to read a local variable named ActiveSelectionType, holding "ComponentFolder" or "Component", whenever there is a selection. It should stay unset when nothing is selected and be gone once the action has run, like the count. The existing count and ID variables must keep their present values.

Before the action runs, the method resets the local ruleset variables and, if ActiveTreeSelection is not null, publishes facts about the selection. The rules get ActiveSelectionCount and ActiveSelectionIds, and the comment beside the separator shows the shape of the second: selected IDs 12, 15 and 40 give "12,15,40". The kind of item is known at that point, because the very next statement branches on isFolder to gather the IDs, yet that knowledge never reaches the ruleset.

The gap shows with two selections. Three folders with IDs 12, 15 and 40 give a count of 3 and the list "12,15,40"; three components with the same IDs give exactly the same two values. A rule shared by both cases sees no difference in these variables and has to guess. With the new variable the first case also carries ActiveSelectionType as "ComponentFolder" and the second carries "Component", while the count and the list read just as they do today.

I considered putting the kind into the ID list itself, for instance as a prefix on each ID. That would break any rule that already splits the list on commas or passes it straight into a filter, so a separate variable is the compatible choice. It also fits how the selection is described already: one local variable per fact, set with RulesetVarType.Local. The values are plain words instead of a true/false flag because a rule condition that compares against "ComponentFolder" explains itself.

The value has to follow isFolder alone, since that is the test that decides how the IDs are collected. The field setup earlier in the method probably uses a narrower test that also looks at the new component dialog, and borrowing that one would be a mistake: with a new component dialog open while folders are selected, the list would hold folder IDs and the type would say "Component". That mixed situation is where a rule most needs a trustworthy answer, so I set the variable directly above the if (isFolder) branch and say why in a comment.

Having no selection needs no special value. The assignment sits inside the ActiveTreeSelection != null block, after ResetLocalVariables has run, so with a null selection the type is simply not set, the same as the count and the IDs. The comment that lists what stays unset has to name the third variable too. A selection object that is present but empty still gets a type, because the value comes from isFolder and not from the items; that seems right, as the rules are then told that zero folders or zero components are selected.

After ExecuteALMAction returns, the method removes ActiveSelectionCount, and I remove the type in the same spot so that it does not outlive the action it describes. The removal is unconditional, as it is for the count, which today is also removed when there was no selection and it was never set, so removing an absent variable should be harmless. If the action throws, both removals are skipped, and the reset at the start of the next rule run clears what is left.

Because the variable name is used for both setting and removing, I keep it in a private constant, with the two values beside it. The method signature stays as it is, and AlmContext still constructs EntBusComp with itself and the component ruleset entity, so no caller is affected. One thing still has to be checked: whether any customer ruleset already uses a local variable called ActiveSelectionType, since such a variable would now be removed once the action has run.

A test should run a rule that reads the variable with folders selected and then with components selected, and expect "ComponentFolder" and "Component" alongside an unchanged "12,15,40". It should also cover a null selection, where the type is absent, the new component dialog with folders selected, where it must still be "ComponentFolder", and the state after a successful action, where the type is gone. The summary at the top of the file mentions only the count and the IDs as published, so it needs to mention the type as well.

@@ -2,9 +2,9 @@
  * Decides whether a component or component-folder action may run by loading the current selection
  * into the component ruleset and running the named action there. When a defect-forward transaction
  * is active, the decision is handed to the defect engine instead. Otherwise the method sets up
- * folder or component fields, publishes the selection count and IDs as local ruleset variables,
- * runs the action, refreshes tracked field collections and post-processes. Transaction locks are
- * released on every exit path, and any caught exception makes the method return false.
+ * folder or component fields, publishes the selection count, IDs and type as local ruleset
+ * variables, runs the action, refreshes tracked field collections and post-processes. Transaction
+ * locks are released on every exit path, and any caught exception makes the method return false.
  */
 using System;
 using System.Text;
@@ -29,6 +29,16 @@
 {
     public partial class EntBusComp : IEntBusComp, IVirtualFieldSupport
     {
+        // Local ruleset variable that tells rules what kind of items the selected IDs belong to.
+        // Rules refer to this name and to the two values below, so they must not change.
+        private const string ActiveSelectionTypeVariable = "ActiveSelectionType";
+
+        // Value of the variable when the selected items are component folders.
+        private const string ActiveSelectionTypeFolder = "ComponentFolder";
+
+        // Value of the variable when the selected items are components.
+        private const string ActiveSelectionTypeComponent = "Component";
+
         [FieldsParameter("ComponentFolder_Fields,Component_Fields,ComponentStep_Fields,ComponentParam_Fields")]
         public bool Component_ActionCanExecute(dynamic ComponentFolder_Fields, dynamic Component_Fields,
             dynamic ComponentStep_Fields, dynamic ComponentParam_Fields, dynamic ActiveTreeSelection, string actionName)
@@ -87,8 +97,8 @@
                 // into this rule run.
                 ComponentRulesetEntity.RulesetContext.ResetLocalVariables();
 
-                // With no selection, neither ActiveSelectionCount nor ActiveSelectionIds is set,
-                // so rules see them as cleared by the reset above.
+                // With no selection, none of ActiveSelectionCount, ActiveSelectionIds and
+                // ActiveSelectionType is set, so rules see them as cleared by the reset above.
                 if (ActiveTreeSelection != null)
                 {
                     // Set the variable that rules will use to determine how many items are selected when running the action
@@ -100,6 +110,16 @@
                     // The separator starts empty so only later IDs get a leading comma; selected
                     // IDs 12, 15 and 40 give "12,15,40".
                     var sep = "";
+
+                    // Tell rules whether the selected IDs are folder IDs or component IDs. This
+                    // follows isFolder alone, as the ID collection below does: a new component
+                    // dialog can be open while folders are selected, and the IDs are then still
+                    // folder IDs.
+                    ComponentRulesetEntity.RulesetContext.SetVariable(
+                        ActiveSelectionTypeVariable,
+                        isFolder ? ActiveSelectionTypeFolder : ActiveSelectionTypeComponent,
+                        RulesetVarType.Local
+                    );
 
                     if (isFolder)
                     {
@@ -145,6 +165,7 @@
 
                 // Clean up library variables
                 ComponentRulesetEntity.RulesetContext.RemoveVariable("ActiveSelectionCount", RulesetVarType.Local);
+                ComponentRulesetEntity.RulesetContext.RemoveVariable(ActiveSelectionTypeVariable, RulesetVarType.Local);
 
                 // Update collections that we want to track changes to - do this after all rule execution
                 // Since lengthy rule's might only update changes at "ALM Action Succeeded" time - even if they are transaction-ized
